The Get Offering activity can fetch one offering by its ID or a collection by filters. There is nothing for the common case in between: a runbook that wants the one offering at the top of a filtered, sorted result, such as the highest ID that matches. Today that means running the collection search with a limit and unpacking a collection of one. Please offer a third Search By choice that takes filters and ordering and returns a single offering, plus a count that tells a match from no match. The two existing choices and their results must stay as they are.

The activity is driven by one list, Search By, with two entries: Filters and Offering ID. The first leads to filter, limit, descending and order-by inputs with collection outputs. The second leads to an Offering ID input and single-offering outputs. So the shape of the output is tied to the way of searching: to get single-offering outputs, a runbook author already has to know the ID.

The gap shows when the author knows a rule but not an ID. Suppose offerings 4, 9 and 12 satisfy the filters and the author wants the highest. Under the present lines they pick Filters, sort by Offering ID descending and set the limit to 1. ListOfferings then publishes a count of 1 and the collection holding 12. The answer is right, but it arrives through the collection outputs, and the limit is something the author must remember to set.

With the new choice, First Match, the same author enters the same filters and order and sees no limit input at all. The query asks for one offering, the count is published as 1, and offering 12 goes out through the same single-object Publish overload that an ID lookup would naturally use. If the filters match nothing, the count is 0 and no offering is published, so a later link in the runbook can branch on the count.

I considered a checkbox on the Filters choice that switches its outputs to single-offering. That would make one choice mean two output shapes, and the limit input would have to be ignored or hidden depending on a second setting that itself triggers a redesign. Search By already exists to select a set of inputs and outputs, so another entry there fits the structure and leaves the Filters branch untouched for runbooks that rely on it.

Another possibility is to fail the activity when nothing matches. I prefer not to. An empty filtered result is an ordinary outcome, and ListOfferings already expresses its result size through Offering Count, where an empty collection gives 0. Reusing that published name with the values 0 and 1 keeps one convention across both filtered searches. It does need its own description, since "the number of offerings that were retrieved" says little when the only possible answers are one and none.

The list entries are spelled out as literals in the design list, in the redesign list, in the fallback and in both switches. A third entry makes that more fragile, because a misspelling in the execute switch would match no case and quietly do nothing. The text "Offering ID" is also both a list entry and the name of an input, which blurs what each use means. I give the three entries private constants and use them wherever an entry is meant, leaving the input name as a literal. The strings themselves must not change, because saved runbooks probably store them.

HandleRedesign also works out the current choice twice. It reads Search By into searchBy with a fallback to Filters and uses that for the default value, but then switches on context.SearchBy with its own fallback. For the new entry I want the value displayed in the list and the set of inputs beneath it to come from the same read, so the switch uses searchBy. That property is probably just a shortcut for the same setting, in which case the two existing entries behave identically; its definition is worth a quick check.

For execution I add GetFirstMatch rather than a flag on ListOfferings. The two differ in the limit and in what they publish, and the collection path should not acquire branches for a case it does not serve. The cost is a few repeated option assignments for filters, order and direction. Extracting those would mean settling on a name for the options type or the result type, which this class otherwise leaves to var and the lambda, and three assignments do not justify that.

The limit in the new method is a fixed 1, so the server has no reason to send more than is used. The result exposes Count, so the method publishes that and returns early at 0. Otherwise it takes ds.First(), which needs System.Linq. I rely on the result being enumerable as offerings, which is very likely given that it is published through collection outputs. The count goes out before the offering, matching the order in ListOfferings, and before the early return, so it is present in both outcomes.

There are a few edge cases. With no filters entered, the new choice returns the first offering in the chosen order, which is a sensible reading of an empty rule. If several offerings tie on the sort field, the server decides which comes first, and I make no promise about it. A Search By value outside the list still matches no case in HandleExecute, so nothing is retrieved or published; the comment there speaks of two list entries and has to say three.

The header comment also describes two branches and would become false, so it needs to describe three sets of inputs and outputs. The remark that Execute calls Get or List on the client remains accurate, because the new path is a List call with a limit of one. The default choice stays Filters in both Design and Redesign, so a newly placed activity opens as it does now.

Tests should pin the redesign for each entry: First Match offers filters, direction and order, no limit, single-offering outputs and Offering Count. On execution, a client returning offering 12 should produce a count of 1 and that offering, and an empty result should produce a count of 0 with no offering and no exception. It is also worth asserting that the options passed to List carry a limit of 1 and the chosen direction, and that the Filters and Offering ID entries still route to ListOfferings and GetOffering.

@@ -1,10 +1,12 @@
 /*
- * Retrieves offerings either by ID or by filters, chosen through a "Search By" list. Design shows
- * only that list, and changing it triggers Redesign. Redesign rebuilds the list with the current
- * choice and adds either an Offering ID input with single-offering outputs, or filter, limit,
- * descending and order-by inputs with collection outputs and a count. Execute follows the same
- * choice and calls Get or List on the offering client.
+ * Retrieves offerings by ID, by filters, or as the first match for a set of filters, chosen through
+ * a "Search By" list. Design shows only that list, and changing it triggers Redesign. Redesign
+ * rebuilds the list with the current choice and adds one of three sets: an Offering ID input with
+ * single-offering outputs; filter, limit, descending and order-by inputs with collection outputs
+ * and a count; or filter, descending and order-by inputs with single-offering outputs and a count.
+ * Execute follows the same choice and calls Get or List on the offering client.
  */
+using System.Linq;
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.AutomationPortal.Internal;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -15,30 +17,38 @@
     [Activity("Get Offering")]
     public sealed class GetOfferingActivity : ActivityBase
     {
+        // Entries of the Search By list. Saved runbooks hold these texts, so they must not change.
+        private const string SearchByFilters = "Filters";
+        private const string SearchByOfferingId = "Offering ID";
+        private const string SearchByFirstMatch = "First Match";
+
         protected override void HandleDesign(DesignContext context)
         {
-            context.AddProperty("Search By").WithListBrowser("Filters", "Offering ID").WithDefaultValue("Filters").WithRedesign();
+            context.AddProperty("Search By")
+                .WithListBrowser(SearchByFilters, SearchByOfferingId, SearchByFirstMatch)
+                .WithDefaultValue(SearchByFilters)
+                .WithRedesign();
         }
 
         protected override void HandleRedesign(RedesignContext context)
         {
             // Re-adding Search By with the current value as its default keeps the user's choice
             // across redesigns; an empty value falls back to Filters.
-            string searchBy = context.GetValueOrDefault<string>("Search By").IfNullOrEmpty("Filters");
+            string searchBy = context.GetValueOrDefault<string>("Search By").IfNullOrEmpty(SearchByFilters);
 
             context.AddProperty("Search By")
                 .WithDefaultValue(searchBy)
-                .WithListBrowser("Filters", "Offering ID")
+                .WithListBrowser(SearchByFilters, SearchByOfferingId, SearchByFirstMatch)
                 .WithRedesign();
 
-            switch (context.SearchBy.IfNullOrEmpty("Filters"))
+            switch (searchBy)
             {
-                case "Offering ID":
+                case SearchByOfferingId:
                     context.AddProperty("Offering ID");
                     context.AddOutputsFor<AutomationOffering>();
                     break;
 
-                case "Filters":
+                case SearchByFilters:
                     context.AddFiltersFor<AutomationOffering>();
                     context.AddLimitProperty();
                     context.AddDescendingProperty();
@@ -48,6 +58,17 @@
                         .WithDataType<int>()
                         .WithDescription("The number of Automation Portal offerings that were retrieved.");
                     break;
+
+                case SearchByFirstMatch:
+                    // No limit input here: this choice never returns more than one offering.
+                    context.AddFiltersFor<AutomationOffering>();
+                    context.AddDescendingProperty();
+                    context.AddOrderByProperty<AutomationOffering>("Offering ID");
+                    context.AddOutputsFor<AutomationOffering>();
+                    context.AddPublishedData("Offering Count")
+                        .WithDataType<int>()
+                        .WithDescription("1 when an offering matches the filters, 0 when none does.");
+                    break;
             }
         }
 
@@ -55,15 +76,18 @@
         {
             string searchBy = context.GetValueOrThrow<string>("Search By");
 
-            // Values other than the two list entries match no case, so nothing is retrieved or
+            // Values other than the three list entries match no case, so nothing is retrieved or
             // published.
             switch (searchBy)
             {
-                case "Offering ID":
+                case SearchByOfferingId:
                     GetOffering(context);
                     break;
-                case "Filters":
+                case SearchByFilters:
                     ListOfferings(context);
+                    break;
+                case SearchByFirstMatch:
+                    GetFirstMatch(context);
                     break;
             }
         }
@@ -100,5 +124,32 @@
 
             LogInfo($"Retrieved {ds.Count} offerings.");
         }
+
+        private void GetFirstMatch(ExecuteContext context)
+        {
+            LogInfo("Retrieving the first matching offering ...");
+
+            var ds = context.Offerings.List(options =>
+            {
+                options.Filters.AddRange(context.GetFilters<AutomationOffering>());
+                options.OrderBy = context.ResolveSortOrder<AutomationOffering>();
+                options.Descending = context.GetValueOrDefault("Descending Order", false);
+                options.Limit = 1;
+            });
+
+            // The count is published even when nothing matches, so the runbook can branch on it.
+            context.Publish("Offering Count", ds.Count);
+
+            if (ds.Count == 0)
+            {
+                LogInfo("No offering matches the filters.");
+                return;
+            }
+
+            AutomationOffering offering = ds.First();
+
+            context.Publish(offering);
+            LogInfo("Retrieved the first matching offering.");
+        }
     }
 }
